When champagne products lack an appellation, the check lists them all, then opens the family form using only the first product. If that product belongs to no family, the form opens on an empty family, even when another listed product has one that could be corrected straight away. The user must then find the right family by hand.

The form should open on the family of the first listed product that has one, and on an empty family only when none of them does. If a family lookup fails along the way, no form should open. The check must still return false.

Once the error box has listed the products by their Libelle, the code takes FirstOrDefault of the list, asks FamArtUIService for that product's family and passes the answer to the form. No other product in the list plays any part in choosing the family. When the lookup succeeds but f.Value is null, the form receives Guid.Empty. The existing comment says this is the case where no family was found for the product, so it is an expected answer and not an error.

The cause is that "this product has no family" is treated as "there is no family to show". With a single product the two mean the same thing. With several they don't: the box has just named other products whose families may well be the ones lacking the appellation. Opening an empty form at that point probably leaves the user to search for a family that the check could have found.

I want to walk the products in the order in which the box lists them, and stop at the first one whose lookup gives a family. That keeps the current choice whenever the first product already has a family, and costs no extra service call in that case. The obvious alternative is to open the form for every distinct family. I'm avoiding it because it depends on how SaisieFamVinAlcFormProxy behaves when Show is called repeatedly, which would have to be checked first, and because it would change what users get even in the ordinary case. One form per check is the present behaviour and I keep it.

Take two products, A without a family and B in family F. Today only A is looked up, its Value is null, and the form opens with Guid.Empty. With the walk, A gives nothing, B gives F, and the form opens with F's Id. Take instead A in family E and B in family F: today the form opens with E's Id, and it still does, because the loop breaks on A and never asks about B. If neither has a family, both are looked up and the form opens once with Guid.Empty, as it does now.

A failed lookup needs separate handling from an empty one. At present, when CheckBusinessResult refuses the result, no form opens. I apply the same rule to each lookup in the walk: a refused result ends the search and nothing is opened. Carrying on to the next product would risk repeating the same service failure for each remaining one, and opening an empty form would present a failure as a missing family. This does make one visible difference: if A has no family and B's lookup fails, the user used to get the empty form and now gets none. The worst case for cost is a list where no product has a family, which takes one lookup per product. I accept that, since it happens only after the check has already stopped the treatment.

The walk goes into a private method of its own, so the check reads as a message followed by an opening. The starting BusinessResult that existed only to give CheckBusinessResult a value is no longer needed, since every result checked now comes from a real lookup. The null test on the first product goes too: the message has already read Libelle on every item, so a null entry would have thrown before reaching it. The opening comment, which says the form is for the first one's family, becomes false and has to be reworded.

A test should pin down the Id given to the form for four lists: first product with a family, only a later product with one, none with one, and a lookup refused after a product without a family. The last must open nothing. In the first, only one lookup should be made. All four must return false, since the return that follows the opening doesn't depend on its outcome.

@@ -1,7 +1,7 @@
 /*
  * Stops a treatment when any champagne product lacks an appellation. It lists those products in an
- * error box, opens the family-article form for the first one's family, and returns false. It
- * returns true only when none is found.
+ * error box, opens the family-article form for the first of them that has a family (or with no
+ * family when none has one), and returns false. It returns true only when no such product is found.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -40,19 +40,7 @@
                     + "\n- "
                     + string.Join("\n- ", (listProduitFinalSansAppellation.Select(a => a.Libelle))), MessageBoxButton.OK);
 
-                VinAlc provaPremier = listProduitFinalSansAppellation.FirstOrDefault();
-                // Starting with an empty result gives CheckBusinessResult a value on every path,
-                // even when no lookup is made.
-                BusinessResult<FamArt> f = new BusinessResult<FamArt>();
-                if (provaPremier != null)
-                {
-                    f = module.InstanceFor<FamArtUIService>().DonnerFamArtParVinAlcId(provaPremier.Id);
-                }
-                if (((IViewBase)module).CheckBusinessResult(f))
-                {
-                    // Guid.Empty is passed when no family was found for the product.
-                    SaisieFamVinAlcFormProxy.Instance.Show(f.Value != null ? f.Value.Id : Guid.Empty);
-                }
+                OuvrirPremiereFamille(module, listProduitFinalSansAppellation);
 
                 // The result is false even after the form has been shown.
                 return false;
@@ -60,5 +48,30 @@
 
             return true;
         }
+
+        // Opens the family-article form for the first product of the list that has a family.
+        private static void OuvrirPremiereFamille(MIBEVIOModule module, List<VinAlc> listProduit)
+        {
+            FamArtUIService famArtUIService = module.InstanceFor<FamArtUIService>();
+            // Guid.Empty is kept when no family is found for any of the products.
+            Guid famArtId = Guid.Empty;
+
+            foreach (VinAlc produit in listProduit)
+            {
+                BusinessResult<FamArt> famArtResult = famArtUIService.DonnerFamArtParVinAlcId(produit.Id);
+                // A failed lookup is not a missing family: the search stops and no form is opened.
+                if (!((IViewBase)module).CheckBusinessResult(famArtResult))
+                {
+                    return;
+                }
+                if (famArtResult.Value != null)
+                {
+                    famArtId = famArtResult.Value.Id;
+                    break;
+                }
+            }
+
+            SaisieFamVinAlcFormProxy.Instance.Show(famArtId);
+        }
     }
 }
